When a tip is entered on the terminal, the plugin always records it under the first donation type compatible with the order, and with that type's first payment type. Venues with more than one compatible donation type, or a tips type that accepts several payment types, cannot choose which one card tips go to. The order of those lists decides, and the tip can end up under the wrong type. Add optional settings that name the tips donation type and its payment type. When a setting is left out, behaviour stays as it is today.

Today `AddTipToIikoOrder` reads the Tip value from the terminal reply. If the value is zero it returns. Otherwise it calls `GetDonationTypesCompatibleWith(order)`, takes `FirstOrDefault()` and throws "Cannot find tips type compatible with the order" when nothing comes back. It then takes `donationType.PaymentTypes.FirstOrDefault()` and passes both to `operationService.AddDonation` together with the PIN credentials. Nothing is configurable, so the choice depends only on the order in which the API returns the types.

That is a real gap for a tip integration. Many setups keep several donation types, for example a tips type and a service or charity type, and more than one can be compatible with an order. A tips type can also allow both a cash and a card payment type. A card tip should be recorded as card, but the first entry might be cash. The operator has no way to correct this except reordering reference data in the back office, which is fragile.

The class already reads `iikoUserPin` from `ConfigurationManager.AppSettings` in the constructor and keeps it in a readonly field. I follow the same pattern with two optional settings, `tipDonationTypeName` and `tipPaymentTypeName`. They are read and trimmed once when the singleton is built, and stored in readonly fields next to `iikoUserPin`. Reading them once fits how the PIN and credentials are treated. I considered reading them inside `AddTipToIikoOrder` on every call, as the polling settings are read on each use in `Pay`. But the tip names are identity data rather than tuning values, and a missing key must simply mean "no preference", not an exception from `int.Parse`.

I match by name rather than by id. Names are what an administrator sees and can type into the config, and the rest of this class has no id-based configuration to copy. Matching is case-insensitive and ignores surrounding spaces, so "tips" and "Tips " both find a type named "Tips". A null or empty value after trimming means the old behaviour, so existing installations with no new keys keep picking the first compatible type and its first payment type.

For the donation type, I first materialise the compatible types into a list. If the list is empty, I throw the same message as today, so that case reads exactly as before. When a name is configured, I look for it among the compatible types only. If it is missing, I throw a message that includes the configured name. Falling back silently to the first type would hide a misconfiguration and bring back the very problem being fixed. Restricting the search to compatible types matters because `AddDonation` with an incompatible type would fail anyway, and less clearly.

For the payment type, the default stays `donationType.PaymentTypes.FirstOrDefault()`. When `tipPaymentTypeName` is set, it is looked up by name within the chosen donation type's payment types. A miss throws an exception naming both the payment type and the donation type. The payment type setting works on its own: if only it is set, it applies to the first compatible donation type.

These exceptions come from `AddTipToIikoOrder`, which `Pay` calls after the terminal has already approved the sale. They therefore probably go down the same path as today's "no compatible type" exception, which voids the approved amount and reports the error. I do not change that handling. A wrong tip name is as much a configuration error as a missing tips type, and the existing void-on-failure behaviour is the safe outcome. The new messages do not contain "Transaction cancelled.", so they are not mistaken for a cancellation.

I also add one info log line right before `AddDonation` that names the chosen donation type and payment type. The existing "Tip ... added" line stays word for word. A single line is enough to show in the log which type a tip went to.

Two examples. Suppose an order has compatible types "Service" then "Tips", the tip is 5.00 and no new keys are set. Both today and afterwards, the 5.00 goes to "Service" with its first payment type. With `tipDonationTypeName` set to "tips", the code now picks "Tips", and with `tipPaymentTypeName` set to "Card" it uses the "Card" payment type of "Tips". Today the config value is ignored and "Service" is used. If `tipDonationTypeName` is "Gratuity" and no compatible type has that name, the code now throws "Cannot find tips type 'Gratuity' compatible with the order". Today the tip would be added to "Service".

A test should pin down four things. Absent or blank settings must reproduce first-type and first-payment-type selection. A configured name must match case-insensitively and be trimmed. An unknown donation type name and an unknown payment type name must each raise an exception carrying that name. An empty compatible list must still raise the original message. Zero tips must still return before any of this runs, since the lookup sits after the zero check.

@@ -45,6 +45,12 @@
     /// </summary>
     private readonly ICredentials credentials;
     private readonly string iikoUserPin;
+    /// <summary>
+    /// Optional names read from tipDonationTypeName and tipPaymentTypeName. When empty, a tip goes to
+    /// the first donation type compatible with the order and to that type's first payment type.
+    /// </summary>
+    private readonly string tipDonationTypeName;
+    private readonly string tipPaymentTypeName;
     private Transaction requestTransaction;
     private ResponseTransaction responseTransaction;
     private readonly PaidTransactionCache paidTransCache;
@@ -58,6 +64,8 @@
       paidTransCache.DeleteOldFiles();
       iikoUserPin = ConfigurationManager.AppSettings["iikoUserPin"];
       credentials = PluginContext.Operations.AuthenticateByPin(iikoUserPin);
+      tipDonationTypeName = ConfigurationManager.AppSettings["tipDonationTypeName"]?.Trim();
+      tipPaymentTypeName = ConfigurationManager.AppSettings["tipPaymentTypeName"]?.Trim();
     }
 
     public string PaymentSystemKey { get; } = "Dejavoo Spin";
@@ -377,11 +385,26 @@
         return;
       }
 
-      // Uses the first donation type compatible with the order and that type's first payment type.
-      // It throws if the order has no compatible type.
-      var donationType = PluginContext.Operations.GetDonationTypesCompatibleWith(order).FirstOrDefault()
-                         ?? throw new Exception("Cannot find tips type compatible with the order");
+      // Uses the donation type named in tipDonationTypeName when it is set, otherwise the first
+      // donation type compatible with the order. It throws if the order has no compatible type or
+      // the configured name matches none of them.
+      var compatibleDonationTypes = PluginContext.Operations.GetDonationTypesCompatibleWith(order).ToList();
+      if (compatibleDonationTypes.Count == 0)
+        throw new Exception("Cannot find tips type compatible with the order");
+
+      var donationType = compatibleDonationTypes.FirstOrDefault();
+      if (!string.IsNullOrEmpty(tipDonationTypeName))
+        donationType = compatibleDonationTypes.FirstOrDefault(t => string.Equals(t.Name, tipDonationTypeName, StringComparison.OrdinalIgnoreCase))
+                       ?? throw new Exception($"Cannot find tips type '{tipDonationTypeName}' compatible with the order");
+
+      // Uses the payment type named in tipPaymentTypeName when it is set, otherwise the donation
+      // type's first payment type. It throws if the configured name is not allowed for the type.
       var donationPaymentType = donationType.PaymentTypes.FirstOrDefault();
+      if (!string.IsNullOrEmpty(tipPaymentTypeName))
+        donationPaymentType = donationType.PaymentTypes.FirstOrDefault(p => string.Equals(p.Name, tipPaymentTypeName, StringComparison.OrdinalIgnoreCase))
+                              ?? throw new Exception($"Cannot find payment type '{tipPaymentTypeName}' for tips type '{donationType.Name}'");
+
+      PluginContext.Log.Info($"Tips type '{donationType.Name}', payment type '{donationPaymentType?.Name}'");
 
       // The donation is added with the PIN credentials taken at construction, not with the cashier
       // passed to Pay.
